Cleanup has two rules that are hard to read and easy to break. The list of run folders to sweep, and which of them keep non-media files, is spread across four copied calls on one dense line. The test for what counts as an intermediate file is a single long boolean expression. I want each rule stated once and in a readable form, so that adding a folder or an extension is a one-spot change. Which files get collected must not change.

Inside ClearAsync, each run builds its candidate set with four nearly identical calls to Collect. The calls differ only in the folder name ("raw", "clips", "jobs", "merge") and in the onlyIntermediate flag (false, false, true, true). They all sit on one line along with the empty-set skip and the CanClean decision. The pairing of folder and flag is the real policy, and it only exists as argument positions repeated four times. Adding a folder means copying the whole call again and getting the flag right by eye. Inside Collect, the intermediate test packs eight extension comparisons, a ".txt" check and two StartsWith calls into one expression. It also calls Path.GetFileName(path) twice.

I want the folder policy in a small static table of (Folder, OnlyIntermediate) pairs, with a loop over that table where the four calls are now. I also want the file-kind test in its own predicate, IsIntermediate, backed by a set of extensions. Collect then only has to ask `!onlyIntermediate||IsIntermediate(path)`. One option is to turn Collect's parameter into a per-folder rule object, but that would also reshape the recursion for no gain. The flag already says everything the folders need. Keeping the ownership checks and the recursion exactly as they are keeps the risky part of Collect untouched.

Order matters a little. The loop walks the table in raw, clips, jobs, merge order, which is the same order as today. The target HashSet ends up with the same members either way. The extension set uses StringComparer.Ordinal, and I still lower-case the extension with ToLowerInvariant first, just as the current code does, so matching behaves identically. The ".txt" rule stays exact: the lowered extension must be ".txt" and the file name must start with "graph_" or "concat_" under ordinal comparison. I keep the comment about concat_1.txt and job.json, and I move the folder-policy wording next to the table. The comment above the loop still correctly describes the empty-set skip and the retained count.

Some examples show the behaviour is preserved. A file merge/concat_1.txt with onlyIntermediate true has extension ".txt", which is not in the set, but its name starts with "concat_". It is collected before and after. jobs/<map>/job.json has extension ".json", so it is not collected under either version. A file jobs/<map>/PART.MKV lowers to ".mkv" and is collected under both. Anything under raw or clips is collected regardless of extension, because the table gives those folders false, as the literal arguments do now.

A test should pin down the collected set for a run tree that mixes media files, graph_/concat_ text files, job.json, status files and upper-case extensions across all four folders. That set must equal the current set. Such a test would catch a wrong flag in the table or a missing extension.

@@ -44,9 +44,9 @@
             }
             // Names compare case-insensitively only on Windows.
             coverage.Register();var files=new HashSet<string>(OperatingSystem.IsWindows()?StringComparer.OrdinalIgnoreCase:StringComparer.Ordinal);int retained=0;
-            // raw and clips are taken whole, jobs and merge only for intermediates; a run with
-            // nothing to delete is skipped, and one CanClean refuses adds one to retained.
-            foreach(var run in coverage.Runs){var target=new HashSet<string>(files.Comparer);Collect(root,Path.Combine(run.Directory,"raw"),false,target);Collect(root,Path.Combine(run.Directory,"clips"),false,target);Collect(root,Path.Combine(run.Directory,"jobs"),true,target);Collect(root,Path.Combine(run.Directory,"merge"),true,target);if(target.Count==0)continue;if(coverage.CanClean(run,true))files.UnionWith(target);else retained++;}
+            // Each folder in RunFolders is collected in table order; a run with nothing to delete
+            // is skipped, and one CanClean refuses adds one to retained.
+            foreach(var run in coverage.Runs){var target=new HashSet<string>(files.Comparer);foreach(var (folder,onlyIntermediate) in RunFolders)Collect(root,Path.Combine(run.Directory,folder),onlyIntermediate,target);if(target.Count==0)continue;if(coverage.CanClean(run,true))files.UnionWith(target);else retained++;}
             coverage.Save();
             // Statuses already matching the proof are left alone; otherwise they become completed,
             // with FinalSeconds probed from the final file.
@@ -59,6 +59,9 @@
             return new(count,bytes,retained);
         }finally{foreach(var stream in locks)stream.Dispose();}
     }
+    // raw and clips are taken whole, jobs and merge only for intermediates.
+    private static readonly (string Folder,bool OnlyIntermediate)[] RunFolders={("raw",false),("clips",false),("jobs",true),("merge",true)};
+    private static readonly HashSet<string> IntermediateExtensions=new(StringComparer.Ordinal){".mkv",".mp4",".mov",".avi",".wav",".aac",".flv",".ts"};
     private static void Collect(string root,string directory,bool onlyIntermediate,HashSet<string> target)
     {
         if(!Directory.Exists(directory))return;
@@ -70,12 +73,17 @@
             else
             {
                 MediaExporter.EnsureOwned(root,path);
-                string ext=Path.GetExtension(path).ToLowerInvariant();
                 // With onlyIntermediate set, merge/concat_1.txt is kept but job.json is not.
-                bool intermediate=!onlyIntermediate||ext is ".mkv" or ".mp4" or ".mov" or ".avi" or ".wav" or ".aac" or ".flv" or ".ts"||ext==".txt"&&(Path.GetFileName(path).StartsWith("graph_",StringComparison.Ordinal)||Path.GetFileName(path).StartsWith("concat_",StringComparison.Ordinal));
-                if(intermediate)target.Add(path);
+                if(!onlyIntermediate||IsIntermediate(path))target.Add(path);
             }
         }
+    }
+    private static bool IsIntermediate(string path)
+    {
+        string ext=Path.GetExtension(path).ToLowerInvariant();
+        if(IntermediateExtensions.Contains(ext))return true;
+        string name=Path.GetFileName(path);
+        return ext==".txt"&&(name.StartsWith("graph_",StringComparison.Ordinal)||name.StartsWith("concat_",StringComparison.Ordinal));
     }
 }
 public sealed record MediaFileStamp(long Length,long LastWriteUtcTicks)
